The updater gives up at the first problem. A dropped connection, a server hiccup, or a download that comes out with the wrong MD5 leaves the user with an error and no update, and they have to run the updater again by hand. A failure halfway through the download also leaves install.exe held open and the progress timer still ticking. The updater should try again on its own a few times, waiting a little longer each time, before it shows the error. Answers that will not change on another try should still be shown at once.

Today the load handler builds an `HttpWebRequest` inside a `Task` and hands `GetAsyncResultMsg` to `BeginGetResponse`. That callback ends the request and opens the response stream. It creates install.exe with `FileMode.Create`, starts a one-second `System.Timers.Timer` that copies `percent` into the bound properties, and loops on `Read`. After the loop it closes both streams, compares the MD5 if one was given, and then launches the file and exits. If `EndGetResponse`, a `Read` or a `Write` throws a `WebException` or `IOException`, a catch block writes "升级下载出错！" and the message into the two labels and logs it. Nothing else happens after that. The window stays open showing the error until the user closes it.

That is a poor result for an updater that exists only to fetch one file. A connection reset partway through a large installer is an ordinary event, and the whole update is lost to it. The MD5 path has the same flaw. A truncated body does not always raise an exception. If the server closes the stream cleanly, `Read` returns 0, the loop ends, and the hash check is the only thing that notices. At that point the code writes "更新文件出错！" and stops, even though downloading again would very likely succeed.

There is a second problem in the failure path, and it matters as soon as anything is retried. `fileStream`, `responseStream` and `timView` are locals declared inside the `try`, so the catch blocks cannot reach them. After a mid-download failure the `FileStream` on install.exe stays open until the finalizer runs, the response stream stays open, and the timer keeps firing every second and resetting `DataContext`. A new attempt calling `new FileStream(..., FileMode.Create)` on the same path would probably fail with a sharing violation. Each attempt would also leave another timer running. So retrying depends on moving those three declarations above the `try`, starting them as null, and releasing them when an attempt fails.

I want the request to be startable from two places: the first attempt from the load handler, and each retry from inside the callback. So I am moving the body of the `Task` into a private `StartRequest(string url)`. The `ServicePointManager` lines move with it unchanged, along with their comment. They still run before every request, as they do today. The load handler keeps its URL check and its `Task`, so connecting still does not block the window.

The retry itself goes in `TryRetry(string reason)`. It returns false once `retryCount` has reached `maxRetryCount`, which is 3. Otherwise it increments the count, logs the reason, and shows the retry state. It then sleeps `3000 * retryCount` milliseconds and calls `StartRequest(updateUrl)`. The callback already runs on a pool thread and already uses `Thread.Sleep(5000)` before exiting, so sleeping there does not touch the UI. If `StartRequest` throws, the exception is logged and false is returned, and the caller shows its usual error. Each caller does `if (!TryRetry(...)) show error`. So once the limit is reached, the two labels show exactly what they show today.

For the retry notice I am not writing into `lblDownLoadPercent.Content` directly. That label probably shows `DownLoadPercent` through a binding. A local `Content` value would replace the binding, and the new attempt's progress would no longer appear. Instead the retry sets `DownLoadTitle` to "下载失败，正在重试(n/3)...", sets `DownLoadPercent` to "0%" and `ProgressPercent` to "0", and then does the same `DataContext` null-and-reset the timer uses. The new attempt restarts from byte 0 with its own `percent` of 0, so showing 0 matches what its timer will report a second later. The final error path still sets the label contents directly, as it does now, because nothing follows it.

Not every `WebException` is worth repeating. When `ex.Response` is an `HttpWebResponse` with a status below 500, the server has given a definite answer such as 404 or 403. Asking again three more times would only delay the same message by 3 + 6 + 9 = 18 seconds. Those cases skip `TryRetry` and show the error at once. Connection failures, timeouts and resets have no response, so `errorResponse` is null, and 5xx answers may be temporary. Both of those are retried.

I considered a ranged resume, continuing from `totalDownloadedByte` with a `Range` header instead of starting over. It would save bandwidth. But it depends on the server honouring ranges, and on a 206 being told apart from a 200 that resends the whole file. It also needs the file opened in append mode and the percent arithmetic adjusted. The MD5 mismatch case cannot be resumed at all, because the bytes already on disk are the bad ones. Starting over with `FileMode.Create` keeps one simple path that covers every case.

Retrying on an MD5 mismatch has a cost. If the MD5 passed on the command line is simply wrong, the file is downloaded four times in total before "更新文件出错！" appears. I accept that. A wrong hash argument is a packaging mistake, while a truncated body is the everyday case the check is there to catch.

Failure cleanup lives in `StopAttempt(timView, fileStream, responseStream)`. It disables and disposes the timer if there is one and closes each stream in its own `try`. Closing a stream on a broken connection can itself throw, and that must not stop the other stream from closing or escape the catch block. On the success path the timer is now stopped and disposed right after the copy loop, and the locals are set to null once closed. The hash check and the sleep before exit no longer run with a timer ticking underneath them. A retry after a mismatch also starts with no leftover timer. The `CallBackDownLoadCompleted` path is left as it is, since it does not go through this request.

Some edge cases. `retryCount` is a field that is never reset. That fits, because one updater process handles one update and exits on success. Only one callback is alive at a time, since a retry is started only after the previous attempt has been cleaned up, so the field needs no locking. If `EndGetResponse` throws, all three locals are still null and `StopAttempt` does nothing. If the first `Read` throws, the streams exist but the timer does not yet. A tick that was already queued on the dispatcher when the timer stops could still land and briefly show the old percent before the retry's reset to 0. That is harmless. Exceptions other than `WebException` and `IOException`, such as a failure in `Process.Start`, are still not caught, as today.

Two examples. Take an unreachable host. Today `EndGetResponse` throws a `WebException` with no response, and the user sees "升级下载出错！" with the message immediately. With the change the title reads "下载失败，正在重试(1/3)...". A new request starts after 3 seconds, then after 6 and after 9, and the same error appears only when the fourth attempt also fails. Now take a server that answers 404. Today that gives an immediate error, and with the change it still does, because the status 404 is below 500.

The comments have to follow. The summary of `GetAsyncResultMsg` currently says an exception is shown and logged instead. The mismatch comment says a mismatch leaves the window open with the error text, and the `WebException` comment describes the display only. All three become false once retries exist, so I am rewriting them. The `-1` content-length comment and the MD5 upper-casing comment stay as written.

A test should point the updater at a local listener, with an MD5 argument, that drops the connection after some bytes on the first two requests and serves the full file on the third. It should pin down that exactly three requests arrive and that install.exe matches the MD5. A second case should serve 404 and assert that one request arrives and the error text appears. A third should always drop the connection and assert four requests, with "升级下载出错！" appearing after the last one.

@@ -63,6 +63,13 @@
         public string updateMd5 { get; set; }
 
         /// <summary>
+        /// Retries already made for this update and the limit after which the error is left on
+        /// screen. A retry starts the whole request again from the first byte.
+        /// </summary>
+        private int retryCount = 0;
+        private const int maxRetryCount = 3;
+
+        /// <summary>
         /// Initial values shown before the first timer tick: the title "正在下载..." and both percent
         /// strings "0".
         /// </summary>
@@ -91,12 +98,7 @@
                 {
                     Task task = new Task(() =>
                     {
-                        // Global for the process: raises the per-host connection limit to 1024 and
-                        // enables SSL 3 and TLS 1.0 through 1.2 for all later requests.
-                        System.Net.ServicePointManager.DefaultConnectionLimit = 1024;
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12 | System.Net.SecurityProtocolType.Ssl3;
-                        HttpWebRequest resWebRequest = (HttpWebRequest)WebRequest.Create(url);
-                        IAsyncResult asyncResult = resWebRequest.BeginGetResponse(new AsyncCallback(GetAsyncResultMsg), resWebRequest);
+                        StartRequest(url);
                     });
 
                     task.Start();
@@ -117,27 +119,33 @@
 
         /// <summary>
         /// Callback that completes the request and performs the download. The copy loop ends when
-        /// Read returns 0; then the streams are closed, install.exe is hashed if an MD5 was given,
-        /// and a match or no MD5 leads to launching it and exiting. A WebException or IOException
-        /// anywhere in this sequence is shown and logged instead.
+        /// Read returns 0; then the timer stops, the streams are closed, install.exe is hashed if
+        /// an MD5 was given, and a match or no MD5 leads to launching it and exiting. A
+        /// WebException, an IOException or an MD5 mismatch starts the request again while retries
+        /// remain; after that it is shown and logged instead.
         /// </summary>
         private void GetAsyncResultMsg(IAsyncResult asyncResult)
         {
+            // Declared outside the try so a failed attempt can stop its timer and release
+            // install.exe before a retry creates the file again.
+            Stream responseStream = null;
+            Stream fileStream = null;
+            System.Timers.Timer timView = null;
             try
             {
                 System.Net.HttpWebResponse httpResponse = (System.Net.HttpWebResponse)((System.Net.HttpWebRequest)asyncResult.AsyncState).EndGetResponse(asyncResult);
                 // This is -1 when the server sends no length, in which case percent is never
                 // updated and the display stays at 0.
                 long totalBytes = httpResponse.ContentLength;
-                Stream responseStream = httpResponse.GetResponseStream();
-                Stream fileStream = new FileStream(AppDomain.CurrentDomain.BaseDirectory + "install.exe", FileMode.Create);//这个exe 包名可以自行何配置
+                responseStream = httpResponse.GetResponseStream();
+                fileStream = new FileStream(AppDomain.CurrentDomain.BaseDirectory + "install.exe", FileMode.Create);//这个exe 包名可以自行何配置
                 byte[] buffer = new byte[1024];
                 int size = responseStream.Read(buffer, 0, buffer.Length);
                 long totalDownloadedByte = 0;
                 int percent = 0;
                 // The closure reads this thread's percent every second; it marshals to the UI
                 // thread because the controls and their bindings belong to it.
-                System.Timers.Timer timView = new System.Timers.Timer(1000);
+                timView = new System.Timers.Timer(1000);
                 timView.Elapsed += delegate (object sender, System.Timers.ElapsedEventArgs e)
                 {
                     Application.Current.Dispatcher.Invoke(new Action(delegate
@@ -165,19 +173,30 @@
                     if (totalBytes > 0)
                         percent = Convert.ToInt32(((float)totalDownloadedByte / (float)totalBytes) * 100.0);
                 }
+                // The timer stops with the download so no tick refreshes the view after this
+                // point and a retry does not leave an older timer running beside its own.
+                timView.Enabled = false;
+                timView.Dispose();
+                timView = null;
                 // Streams are closed before hashing so the file holds every written byte.
                 fileStream.Close();
+                fileStream = null;
                 responseStream.Close();
+                responseStream = null;
 
 
                 // The hex strings are compared upper-cased, so case does not matter; a mismatch
-                // leaves the file unlaunched and the window open with the error text.
+                // downloads the file again while retries remain, and after that leaves the file
+                // unlaunched and the window open with the error text.
                 if (!string.IsNullOrWhiteSpace(updateMd5) && updateMd5.ToUpper() != DrareTra.Helpers.FileHelper.GetMD5HashFromFile(AppDomain.CurrentDomain.BaseDirectory + "install.exe").ToUpper())
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(delegate
+                    if (!TryRetry("MD5 mismatch"))
                     {
-                        frmMain.lblDownLoadPercent.Content = "更新文件出错！";
-                    }));
+                        Application.Current.Dispatcher.Invoke(new Action(delegate
+                        {
+                            frmMain.lblDownLoadPercent.Content = "更新文件出错！";
+                        }));
+                    }
                 }
                 else
                 {
@@ -199,28 +218,124 @@
             }
             catch (WebException ex)
             {
-                // Connection and HTTP status failures land here; the tip shows "升级下载出错！" and the
-                // percent label shows the exception message.
-                Application.Current.Dispatcher.Invoke(new Action(delegate
-                {
-                    frmMain.lblUpdateTips.Content = "升级下载出错！";
-                    frmMain.lblDownLoadPercent.Content = ex.Message.ToString();
-                }));
-
+                // Connection and HTTP status failures land here. A 4xx answer will not change on
+                // another try, so it is shown at once; connection failures and 5xx answers are
+                // retried first. The tip then shows "升级下载出错！" and the percent label the message.
+                StopAttempt(timView, fileStream, responseStream);
                 DrareTra.Helpers.LogHelper.WriteLog($"CheckUpdate GetAsyncResultMsg 发生WebException异常获取服务器返回对象异常：" + ex.ToString());
+
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                bool retryable = errorResponse == null || (int)errorResponse.StatusCode >= 500;
+                if (!retryable || !TryRetry(ex.Message))
+                {
+                    ShowDownloadError(ex.Message.ToString());
+                }
             }
             catch (IOException ex)
             {
-                // File write errors and read errors from the response stream get the same display
-                // and are logged with their own message.
-                Application.Current.Dispatcher.Invoke(new Action(delegate
-                {
-                    frmMain.lblUpdateTips.Content = "升级下载出错！";
-                    frmMain.lblDownLoadPercent.Content = ex.Message.ToString();
-                }));
-
+                // File write errors and read errors from the response stream are retried, then
+                // get the same display and are logged with their own message.
+                StopAttempt(timView, fileStream, responseStream);
                 DrareTra.Helpers.LogHelper.WriteLog($"CheckUpdate GetAsyncResultMsg 发生IOException异常：" + ex.ToString());
-            }
+
+                if (!TryRetry(ex.Message))
+                {
+                    ShowDownloadError(ex.Message.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates and begins the request for url; used for the first attempt and for every retry.
+        /// </summary>
+        private void StartRequest(string url)
+        {
+            // Global for the process: raises the per-host connection limit to 1024 and
+            // enables SSL 3 and TLS 1.0 through 1.2 for all later requests.
+            System.Net.ServicePointManager.DefaultConnectionLimit = 1024;
+            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12 | System.Net.SecurityProtocolType.Ssl3;
+            HttpWebRequest resWebRequest = (HttpWebRequest)WebRequest.Create(url);
+            IAsyncResult asyncResult = resWebRequest.BeginGetResponse(new AsyncCallback(GetAsyncResultMsg), resWebRequest);
+        }
+
+        /// <summary>
+        /// Starts the request again while retries remain. The title shows which retry is under
+        /// way and the progress goes back to 0, through the bindings so later ticks still show;
+        /// each wait is longer than the one before. Returns false once the limit is reached or the
+        /// request cannot be begun, so the caller shows its error.
+        /// </summary>
+        private bool TryRetry(string reason)
+        {
+            if (retryCount >= maxRetryCount || string.IsNullOrWhiteSpace(updateUrl))
+            {
+                return false;
+            }
+
+            retryCount++;
+            DrareTra.Helpers.LogHelper.WriteLog($"AppUpdate retry {retryCount}/{maxRetryCount}:" + reason);
+            Application.Current.Dispatcher.Invoke(new Action(delegate
+            {
+                DownLoadTitle = $"下载失败，正在重试({retryCount}/{maxRetryCount})...";
+                DownLoadPercent = "0%";
+                ProgressPercent = "0";
+                frmMain.DataContext = null;
+                frmMain.DataContext = this;
+            }));
+
+            Thread.Sleep(3000 * retryCount);
+
+            try
+            {
+                StartRequest(updateUrl);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DrareTra.Helpers.LogHelper.WriteLog("AppUpdate error:" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed attempt: the progress timer stops and both streams are closed so the next
+        /// attempt can create install.exe again. Close errors are ignored because the attempt has
+        /// already failed.
+        /// </summary>
+        private void StopAttempt(System.Timers.Timer timView, Stream fileStream, Stream responseStream)
+        {
+            if (timView != null)
+            {
+                timView.Enabled = false;
+                timView.Dispose();
+            }
+            try
+            {
+                if (fileStream != null)
+                    fileStream.Close();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                if (responseStream != null)
+                    responseStream.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Final display of a download that could not be completed.
+        /// </summary>
+        private void ShowDownloadError(string message)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(delegate
+            {
+                frmMain.lblUpdateTips.Content = "升级下载出错！";
+                frmMain.lblDownLoadPercent.Content = message;
+            }));
         }
 
 
